The signal light on the HUD can drift away from the track state it is supposed to show. It holds on to PathAnalizer's block and path arrays from Start, so when an array is replaced the light keeps reading the old one. Colors are written only when two separate change trackers fire. That means a first frame can go green and then yellow in one go, a first status of -1 would write no color at all, and a color edited in the inspector never reaches a light that is already lit. The light should show, every frame, the aspect that matches the current state and color fields, and write the renderer at most once per frame.

Right now the light works out its color in two stages, each with its own change tracker. The first stage compares `status` with `laststatus`. When they differ it writes red for a positive status or green otherwise, and on the green branch it clears `last_next_block_status`. The second stage runs only at status 0. It compares `last_next_block_status` with the fresh `next_block_status` and writes yellow or green when they differ. Each branch repeats the same three lines: set `curcolor`, call `propBlock.SetColor(colorID, curcolor)`, then call `rend_light.SetPropertyBlock(propBlock)`.

The first weakness is already admitted in a comment in Start. The `blocks`, `points_block`, `paths` and `points_path` fields are copied from PathAnalizer once. Element writes stay visible because the array objects are shared, but if PathAnalizer ever assigns a new array, this component goes on indexing the old one for the rest of the session. A signal that quietly freezes on stale data is the worst kind of wrong for this object.

The second weakness is that a color is only written in reaction to a change in one of the two trackers. The result depends on the history of the trackers, not on the current state. The comment on `laststatus` says the first frame sets a color whenever the first status is not -1. So if `blocks[block] + paths[path]` ever comes out as -1 on the first frame, nothing is written and the renderer keeps whatever its material had. Also, `color_red_on`, `color_green_on` and `color_yellow_on` are public and get assigned after AddComponent. If one of them is changed while the light already shows that aspect, the new value is never applied, because no tracker changes.

The third issue is the trick the green branch depends on. Clearing `last_next_block_status` forces the yellow check to run again in the same frame. So a status that drops to 0 while the next point is occupied produces two SetPropertyBlock calls in one frame, green and then yellow. It works, but correct behaviour hangs on a side effect in the other branch, and the renderer is written twice for a single visible result.

I want one decision per frame. Refresh the four array references from PathAnalizer, compute `status` and `next_block_status` as now, pick the one color that follows from them, and write it only if it differs from the color last written. The decision is then a pure function of the current readings and the current color fields. Each kind of drift above disappears because nothing depends on which tracker changed last.

The code itself suggests an alternative: keep the two trackers and patch each hole. I could seed `laststatus` with a value no status can take, re-read the arrays, and add a third tracker for the color fields. That adds state to a design whose problem is too much state. Comparing the color that is about to be written with the one actually written covers status changes, occupation changes, array replacement and inspector edits with a single comparison. That is also the only thing the renderer cares about.

The rule keeps today's meaning exactly. A positive status gives `color_red_on`. Status 0 with the second point occupied gives `color_yellow_on`. Everything else gives `color_green_on`, which includes status 0 with the point free and any negative status. Yellow is still considered only at status 0, so it still never overrides red, and I keep that comment next to the check in the new selection helper. A negative status showing green also matches today, because the old else branch handled it that way and the yellow stage never ran for it.

For the "last written" record I use a `Color` plus a `bool` that says whether anything has been written yet. Without the flag, the default all-zero color could compare equal to a configured color and suppress the very first write. With the flag, the first frame always writes, whatever the status is. The `laststatus` field and its comment go, and so does the private `last_next_block_status`. Both exist only for the old trackers, and leaving them unused would only produce compiler warnings. `status`, `next_block_status`, the three color fields and `curcolor` stay as they are. `status` and `next_block_status` are public and still hold the same values every frame. `curcolor` now holds the color chosen this frame.

For the arrays, I move the four assignments out of Start into a small helper that Update calls first. Reading four references each frame costs nothing next to the lookups Update already does. I rewrite the Start comment so it says the arrays are followed every frame, and I update the header comment to describe the once-per-frame decision and the write-only-on-change behaviour.

Comparing Unity `Color` values with `==` uses Unity's approximate equality, which is fine here. A color that differs only in the fifth decimal place does not need a new property block write. `propBlock` still comes from `GetPropertyBlock` in Start and is still reused, so other per-renderer properties survive as before.

Example one: on the first frame, status is 0 and `checkoccupation(point2)` returns true. Today the first stage sees `laststatus` -1 against 0, writes green and clears `last_next_block_status`. The second stage then sees false against true and writes yellow, so there are two writes and the light ends up yellow. With the new lines the choice is yellow, `color_applied` is false, and there is one write of yellow. On the next frame with the same readings nothing is written.

Example two: the light shows red because `blocks[block]` is 1. PathAnalizer then replaces `blocks` with a fresh array in which that block is 0, and the next point is free. Today the stale array still yields 1, status stays 1, and the light stays red indefinitely. With the new lines the refreshed array yields 0, status becomes 0, the choice is green, it differs from the red last written, and green is written. Similarly, assigning a new `color_red_on` while red is shown leaves the old red in place today, but is written on the next frame after the change.

For callers nothing changes in how the component is set up. Setting the three colors right after AddComponent still works, and now even a later assignment takes effect. A test should keep the existing expectations that points 4, 7 and 1 show red, green and yellow. It should add three checks: replacing PathAnalizer's `blocks` array after Start changes the light, changing a color field while that aspect is shown updates the renderer, and the first frame always leaves the renderer with one of the three colors.

@@ -2,8 +2,10 @@
  * Each frame, colors this object's renderer to show the signal ahead of the main train. It reads
  * the train's check point and increment, asks PathAnalizer for the next two block points, and sums
  * the block and path values of the first point. A positive sum shows red, zero shows green, and
- * green turns yellow when PathAnalizer reports the second point as occupied. Colors are applied
- * through a MaterialPropertyBlock, so the shared material is left unchanged.
+ * green turns yellow when PathAnalizer reports the second point as occupied. The color is worked
+ * out afresh each frame from PathAnalizer's current arrays and the current color fields, and is
+ * applied through a MaterialPropertyBlock only when it differs from the one last applied, so the
+ * shared material is left unchanged and the renderer is written at most once a frame.
  */
 using UnityEngine;
 
@@ -24,7 +26,6 @@
     public int status;
 
     public bool next_block_status;
-    private bool last_next_block_status;
     private int[] blocks;
     private int[] paths;
 
@@ -40,12 +41,8 @@
         pathanalizer = GameObject.Find("path").GetComponent<PathAnalizer>();
 
         maintrain = GameObject.Find("train").GetComponent<MainTrain>();
-        // These keep the array objects PathAnalizer held at Start: element changes it makes later
-        // are seen here, but an array it assigns afresh is not.
-        blocks = pathanalizer.blocks;
-        points_block = pathanalizer.points_block;
-        paths = pathanalizer.paths;
-        points_path = pathanalizer.points_path;
+        // The block and path arrays are fetched from PathAnalizer at the start of every Update, so
+        // an array it assigns afresh after Start is followed as well as element changes.
 
 
 
@@ -60,6 +57,17 @@
         rend_light.GetPropertyBlock(propBlock);
     }
 
+    /// <summary>
+    /// Takes PathAnalizer's current arrays, so a replaced array is followed as well as changed elements.
+    /// </summary>
+    private void refresh_path_arrays()
+    {
+        blocks = pathanalizer.blocks;
+        points_block = pathanalizer.points_block;
+        paths = pathanalizer.paths;
+        points_path = pathanalizer.points_path;
+    }
+
 
 
     public Color color_red_on;
@@ -67,9 +75,11 @@
     public Color color_yellow_on;
     Color curcolor;
     /// <summary>
-    /// Starts at -1 so the first frame sets a color whenever the first status is not -1.
+    /// The color last written to the renderer. Until color_applied is set nothing has been written,
+    /// so the first frame always writes a color, whatever the status.
     /// </summary>
-    int laststatus = -1;
+    Color applied_color;
+    bool color_applied;
 
 
 
@@ -79,6 +89,8 @@
 
     private void Update()
     {
+        refresh_path_arrays();
+
         block_point_to_check = maintrain.block_point_to_check;
         block_point_to_check_increment = maintrain.block_point_to_check_increment;
 
@@ -102,70 +114,50 @@
 
 
 
-        // Проверка, только если значение изменилась
-        if (laststatus != status)
-        {
-
-            // Если сейчас красный свет
-            if (status > 0)
-            {
-
-                curcolor = color_red_on;
-                propBlock.SetColor(colorID, curcolor);
-                rend_light.SetPropertyBlock(propBlock);
-
-            }
-            else
-            {
-
-                // Clearing this when going green makes the yellow check below run again this same
-                // frame: if the next point is still occupied, green is at once replaced by yellow.
-                last_next_block_status = false;
-                curcolor = color_green_on;
-                propBlock.SetColor(colorID, curcolor);
-                rend_light.SetPropertyBlock(propBlock);
-
-
-            }
-
-            laststatus = status;
-
-        }
-
-
-
         next_block_status = pathanalizer.checkoccupation(point2) ;
 
    
 
-        // Yellow is considered only at status 0, so it never overrides red.
-        if (status == 0)
-        {
-
-            // Проверка, только если значение изменилась
-            if (last_next_block_status != next_block_status)
-            {
-
-                if (next_block_status)
-                {
-
-                    curcolor = color_yellow_on;
-                    propBlock.SetColor(colorID, curcolor);
-                    rend_light.SetPropertyBlock(propBlock);
-
-                }
-                else
-                {
-
-                    curcolor = color_green_on;
-                    propBlock.SetColor(colorID, curcolor);
-                    rend_light.SetPropertyBlock(propBlock);
-
-
-                }
-                last_next_block_status = next_block_status;
-            }
-        }
+        // One decision per frame from both readings, written to the renderer at most once.
+        curcolor = choose_color(status, next_block_status);
+        apply_color(curcolor);
      }
 
+    /// <summary>
+    /// Picks the aspect from the two readings: red for a positive status, yellow for status 0 with
+    /// the next point occupied, green otherwise.
+    /// </summary>
+    private Color choose_color(int current_status, bool next_occupied)
+    {
+        if (current_status > 0)
+        {
+            return color_red_on;
+        }
+
+        // Yellow is considered only at status 0, so it never overrides red.
+        if (current_status == 0 && next_occupied)
+        {
+            return color_yellow_on;
+        }
+
+        return color_green_on;
+    }
+
+    /// <summary>
+    /// Writes the color only when nothing has been written yet or it differs from the one last
+    /// written, so a changed color field is picked up as well as a changed aspect.
+    /// </summary>
+    private void apply_color(Color color)
+    {
+        if (color_applied && applied_color == color)
+        {
+            return;
+        }
+
+        propBlock.SetColor(colorID, color);
+        rend_light.SetPropertyBlock(propBlock);
+        applied_color = color;
+        color_applied = true;
+    }
+
 }
